The comparison tests check the character highlighting on the left pane only. Even there, the text after the differing character may have any style without a test failing. The right pane's highlighting, the look of lines that are equal on both sides, and the return to plain text once two compared texts become equal are not checked at all. A wrong or stale highlight would go unnoticed, although the highlight is what a user reads the comparison by. The tests should pin the visible marking on both panes for changed and unchanged lines, and after a comparison that finds no differences.

The character part of the comparison test asks Control1's style factory for the styled ranges of line 1, checks that the texts are "G1 X", "2" and " Y3", and then compares two back colors: the second range against DefaultTextStyleReplaced and the first against DefaultTextStyleNormal. That is all the tests say about how a compared line looks. The constructor of ComparerControl gives each pane its own factory, uicComparerStyledRangesFactoryLeft and uicComparerStyledRangesFactoryRight, and its comment says outright that only Control1's factory is read.

So there are three gaps. The right factory is a separate class whose output nobody looks at, so it could return no highlight at all. The third range, " Y3", has its text checked but not its style, so a highlight that runs on to the end of the line would pass. And no line that is equal on both sides is asked for its ranges, so a highlight on the wrong line would pass too.

A fourth gap is about time rather than place. A pane is compared more than once, and the second comparison may find nothing. The marks of the first one then have to go. This needs a test of its own, because the existing character check looks at the result of a single comparison.

The most direct way would be to repeat the two color assertions for every range on both panes. That soon becomes a wall of indexes such as l_ranges[1], where it is hard to see which range was forgotten, and that is how the third one slipped through. I prefer to write a line out as a user sees it, with replaced characters in square brackets. The expectation then reads "G1 X[2] Y3" and covers the text and the style of every range at once. A small private helper, MarkedLine, does this for a pane and a line index.

The helper must not hide anything. A range whose back color is neither the replaced nor the normal one should not quietly count as plain text, so every range that is not replaced is asserted to have the normal back color. The brackets also mean something only if the two default styles have different back colors. If someone gave both the same color, the user could no longer tell them apart by background, so the helper asserts that they differ before it reads any range. I expect that to hold today, since the present test already uses back color to tell the styles apart.

Joining the ranges loses one thing, namely where one range ends and the next begins. Two neighbouring normal ranges would look like one. The present test does pin the split into three texts, and I keep that check and put the same one on the right pane, where the middle text is "5". For the unchanged lines I leave the split open on purpose. What matters there is that the whole text is present and plain, not how many pieces the factory uses.

Take the left line "G1 X2 Y3" with a fault that also paints " Y3" as replaced. The present assertions look at the texts and at the first two colors, so they pass. With the helper the line comes out as "G1 X[2][ Y3]", which is not "G1 X[2] Y3", and the test fails. Take a right factory that never highlights: today nothing notices, while the new check gets "G1 X5 Y3" where it wants "G1 X[5] Y3".

For the repeated comparison I first compare "G1 X2 Y3" with "G1 X5 Y3" as the second line and confirm the brackets on both panes, so that the later check cannot pass merely because nothing was ever marked. Then both sides get the same text. Both DiffItemList collections should be empty and both panes should write "G1 X5 Y3" without brackets. On the left pane the line itself has changed from X2 to X5, and on the right it is the same text as before, so a mark kept by position and a mark kept by text would both be caught. AsyncMode stays false there, because the subject is the result and not the thread it arrives on.

I leave out the style of lines that exist on one side only. The two default styles used here are the replaced and the normal one, and an added line probably has a look of its own. Expecting a particular color for it would be a guess, so that should wait until the intended style has been checked.

Two comments need to follow. The one in the ComparerControl constructor would become false once both factories are read, and the overview at the top should explain what the square brackets stand for, since the expected strings depend on that convention. No control or controller behavior changes; only what the tests demand of it does.

@@ -3,7 +3,9 @@
  * showing any form. ComparerControl joins two comparer panes. The controller's Update fills both
  * panes' lines and diff markers: synchronously when AsyncMode is false, or on a worker that posts
  * its completion to the current SynchronizationContext when it is true. HeldContext holds those
- * posts until the test runs them. The search test clears the context while a search starts and
+ * posts until the test runs them. MarkedLine writes out one line of a pane as it looks, with the
+ * characters in the replaced style in square brackets, so "G1 X[2] Y3" means that only the "2" is
+ * highlighted. The search test clears the context while a search starts and
  * waits on SearchFinished. The toolbar test drives key and button input directly and counts the
  * StartSearch and CancelSearch events.
  */
@@ -26,8 +28,8 @@
 		{
 			public ComparerControl()
 			{
-				// Each pane gets its own side-specific style factory; the character test reads
-				// styled ranges through Control1's factory.
+				// Each pane gets its own side-specific style factory; the marking tests read
+				// styled ranges through both of them.
 				Control1.StyleFactory = new uicComparerStyledRangesFactoryLeft(Control1);
 				Control2.StyleFactory = new uicComparerStyledRangesFactoryRight(Control2);
 			}
@@ -48,6 +50,23 @@
 			{
 				get { return Control2; }
 			}
+		}
+
+		/// <summary>The text of one line of a pane, with each range in the replaced style in square brackets.</summary>
+		private static string MarkedLine(uicComparerTextBox a_pane, int a_lineIndex)
+		{
+			// With equal back colors the highlight would be invisible and the brackets meaningless.
+			Assert.NotEqual(uicComparerTextVisualStyles.DefaultTextStyleNormal.BackColor, uicComparerTextVisualStyles.DefaultTextStyleReplaced.BackColor);
+			string l_marked = "";
+			foreach (uicStyledTextRange l_range in a_pane.StyleFactory.TextLineToStyledTextRanges(a_pane.Lines[a_lineIndex]))
+			{
+				bool l_replaced = object.Equals(uicComparerTextVisualStyles.DefaultTextStyleReplaced.BackColor, l_range.Style.BackColor);
+				// A range that is not replaced has to be normal; a third style must not pass as plain text.
+				if (!l_replaced)
+					Assert.Equal(uicComparerTextVisualStyles.DefaultTextStyleNormal.BackColor, l_range.Style.BackColor);
+				l_marked += l_replaced ? "[" + l_range.Text + "]" : l_range.Text;
+			}
+			return l_marked;
 		}
 
 		[Fact]
@@ -71,13 +90,38 @@
 				// Paired markers on the two panes point at each other through OppositeDiff.
 				Assert.Same(l_control.Control2.DiffItemList[0], l_control.Control1.DiffItemList[0].OppositeDiff);
 
-				// Within the changed line only the differing character is marked.
-				List<uicStyledTextRange> l_ranges = l_control.Control1.StyleFactory.TextLineToStyledTextRanges(l_control.Control1.Lines[1]).ToList();
-				// "G1 X2 Y3" splits around the single differing character: "2" gets the replaced
-				// style and the text around it keeps the normal style.
-				Assert.Equal(new[] { "G1 X", "2", " Y3" }, l_ranges.Select(r => r.Text));
-				Assert.Equal(uicComparerTextVisualStyles.DefaultTextStyleReplaced.BackColor, l_ranges[1].Style.BackColor);
-				Assert.Equal(uicComparerTextVisualStyles.DefaultTextStyleNormal.BackColor, l_ranges[0].Style.BackColor);
+				// Within the changed line each pane splits around the single differing character.
+				Assert.Equal(new[] { "G1 X", "2", " Y3" }, l_control.Control1.StyleFactory.TextLineToStyledTextRanges(l_control.Control1.Lines[1]).Select(r => r.Text));
+				Assert.Equal(new[] { "G1 X", "5", " Y3" }, l_control.Control2.StyleFactory.TextLineToStyledTextRanges(l_control.Control2.Lines[1]).Select(r => r.Text));
+				// Only that character gets the replaced style; the text on both sides of it stays normal.
+				Assert.Equal("G1 X[2] Y3", MarkedLine(l_control.Control1, 1));
+				Assert.Equal("G1 X[5] Y3", MarkedLine(l_control.Control2, 1));
+				// The equal lines before and after it are not highlighted on either pane.
+				Assert.Equal("G0 X1", MarkedLine(l_control.Control1, 0));
+				Assert.Equal("G0 X1", MarkedLine(l_control.Control2, 0));
+				Assert.Equal("M30", MarkedLine(l_control.Control1, 2));
+				Assert.Equal("M30", MarkedLine(l_control.Control2, 2));
+			}
+		}
+
+		[Fact]
+		public void ComparisonTextController_ClearsMarkingWhenTextsBecomeEqual()
+		{
+			using (ComparerControl l_control = new ComparerControl())
+			{
+				uicComparisonTextController<uicComparerTextBox> l_controller = new uicComparisonTextController<uicComparerTextBox>(l_control);
+				l_controller.AsyncMode = false;
+
+				// The first comparison has to leave a highlight, otherwise there is nothing to clear.
+				l_controller.Update("G0 X1\nG1 X2 Y3", "G0 X1\nG1 X5 Y3", 0, 0);
+				Assert.Equal("G1 X[2] Y3", MarkedLine(l_control.Control1, 1));
+				Assert.Equal("G1 X[5] Y3", MarkedLine(l_control.Control2, 1));
+
+				l_controller.Update("G0 X1\nG1 X5 Y3", "G0 X1\nG1 X5 Y3", 0, 0);
+				Assert.Empty(l_control.Control1.DiffItemList);
+				Assert.Empty(l_control.Control2.DiffItemList);
+				Assert.Equal("G1 X5 Y3", MarkedLine(l_control.Control1, 1));
+				Assert.Equal("G1 X5 Y3", MarkedLine(l_control.Control2, 1));
 			}
 		}
 
